The test for SQL errors reaching the caller is hard to read. It spells out the same check on the missing table's name three times, and the parameterised read buries that check under reflection set-up and looks in a different place for the message. Make the three read checks state the same expectation in the same way, with every check kept, so that it is plain which read path fails to report its error.

The three read checks in the test cover one promise: when a read hits a table that does not exist, the error that arrives names that table. Three read paths are checked: GetDataTable with plain SQL, GetDataTable with a parameter array, and GetDataSet. Two of them use an identical nested expression, Assert.Contains around Assert.ThrowsAny around the call. The middle one says the same thing in another shape, because it builds an OleDbParameter array by reflection, invokes the overload by reflection, and has to read error.InnerException.Message instead of Message. The set-up sits between the other two checks, so the pattern they share is easy to miss.

The difference comes only from how the test makes the call. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, so the wrapping says nothing about DataBase. I want that detail handled where the reflection happens, so I move the invocation into ReadWithParameter, which rethrows the inner exception, and put the expectation into AssertNamesMissingTable, which takes an Action. An assertion helper that accepted either Message or InnerException.Message would be shorter, but it would also let the two direct reads pass with a wrapped error, which is looser than today. Calling the overload directly is not attractive either: the existing comment says OleDbParameter is named through the program because System.Data holds one too, and I keep that comment beside the lookup.

Take "select x from NoSuchTable where x=?". Today ThrowsAny returns the TargetInvocationException and the test digs one level down for the text. Afterwards ThrowsAny receives the database's own exception, and its Message is compared with "NoSuchTable" directly. For "select x from NoSuchTable" with no parameters nothing differs: the same call throws, and the same Message is checked. The order of the three reads stays as it is, and so does the ExecuteSQL check for -1 ahead of them.

One edge is worth thinking through. If the overload could not be found, GetMethod would return null and the call would raise a NullReferenceException. At present ThrowsAny accepts that, and the test then trips over a null InnerException, which is a confusing way to fail. With the new shape the same exception reaches AssertNamesMissingTable, its message does not hold the table name, and the failure is an ordinary assertion showing the text that did arrive. I rethrow through ExceptionDispatchInfo rather than a bare throw of the inner exception, so the stack trace from inside the data layer survives.

Both helpers are private to the class, so nothing outside is affected; other test classes rely on AddAsset here, and that is untouched. ReadWithParameter returns nothing, since the test only cares about the error, and it keeps the single parameter x with value 1. No new test is needed: the existing one still has to fail if any of the three reads swallows its error or reports it without the table name.

@@ -87,16 +87,9 @@
             // ExecuteSQL reports a failure as -1, while the read methods below throw with the
             // database's message.
             Assert.Equal(-1, db.ExecuteSQL("update NoSuchTable set x=1"));
-            Assert.Contains("NoSuchTable", Assert.ThrowsAny<Exception>(() => db.GetDataTable("select x from NoSuchTable")).Message);
-            // OleDbParameter is named through the program: System.Data holds one too
-            Type parameter = typeof(DataBase).Assembly.GetType("System.Data.OleDb.OleDbParameter");
-            Array args = Array.CreateInstance(parameter, 1);
-            args.SetValue(Activator.CreateInstance(parameter, "x", 1), 0);
-            // The overload that takes a parameter array is found and invoked by reflection, so the
-            // error arrives wrapped, with the database message in InnerException.
-            Exception error = Assert.ThrowsAny<Exception>(() => typeof(DataBase).GetMethod("GetDataTable", new[] { typeof(string), args.GetType() }).Invoke(db, new object[] { "select x from NoSuchTable where x=?", args }));
-            Assert.Contains("NoSuchTable", error.InnerException.Message);
-            Assert.Contains("NoSuchTable", Assert.ThrowsAny<Exception>(() => db.GetDataSet("select x from NoSuchTable", "T")).Message);
+            AssertNamesMissingTable(() => db.GetDataTable("select x from NoSuchTable"));
+            AssertNamesMissingTable(() => ReadWithParameter(db, "select x from NoSuchTable where x=?"));
+            AssertNamesMissingTable(() => db.GetDataSet("select x from NoSuchTable", "T"));
             // Opening a file that does not exist fails with some exception other than an index
             // error.
             Assert.IsNotType<IndexOutOfRangeException>(Assert.ThrowsAny<Exception>(() => new MissingFile().GetDataTable("select 1")));
@@ -108,6 +101,30 @@
             /// Points the connection at a file that does not exist.
             /// </summary>
             public MissingFile() { ConnectionString = "Data Source=NoSuchFile.db"; }
+        }
+
+        /// <summary>The read must throw, and its own message must name the missing table.</summary>
+        static void AssertNamesMissingTable(Action read)
+        {
+            Assert.Contains("NoSuchTable", Assert.ThrowsAny<Exception>(read).Message);
+        }
+
+        /// <summary>Calls the GetDataTable overload that takes a parameter array, with x = 1.</summary>
+        static void ReadWithParameter(DataBase db, string sql)
+        {
+            // OleDbParameter is named through the program: System.Data holds one too
+            Type parameter = typeof(DataBase).Assembly.GetType("System.Data.OleDb.OleDbParameter");
+            Array args = Array.CreateInstance(parameter, 1);
+            args.SetValue(Activator.CreateInstance(parameter, "x", 1), 0);
+            try
+            {
+                typeof(DataBase).GetMethod("GetDataTable", new[] { typeof(string), args.GetType() }).Invoke(db, new object[] { sql, args });
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                // Reflection wraps the error; pass on the one a direct call would give.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
